Each split setting for mass, drag and angular drag is a single fixed number, so every selected value reaches its process exactly as typed. Separate settings that share the same numbers therefore behave identically, and broken pieces look mechanical. Designers should be able to give each of the three values its own optional random spread in the inspector, expressed as a proportion of the value and capped at 90% so a value never reaches zero or flips sign. The spread is drawn once, when the settings are turned into processes. Settings without a spread must behave exactly as they do today.

Today getProcessCache hands Mass.Value, Drag.Value and AngularDrag.Value straight to tryAttachProcess, which skips an unselected type and otherwise passes the number on to SplitPropertySettingUtility.AttachProcess. Nothing between the inspector field and the process can alter the number. If two settings both say mass 2, both chains carry exactly 2. The only way to get some variety is to type slightly different numbers by hand into every block.

FragmentInfo holds its own FixablePropertyCollection, and SplitProcess keeps another as its fixablePropertyBase_, so an independent draw per collection is already useful. The summary says the floats are copied when the chain is built, and that is the natural moment for the draw. The consequence is that everything one chain is applied to shares the drawn number. Drawing on every application would mean changing SetMass, SetDrag and SetAngularDrag themselves, which is a larger step and outside this class's job. I state the once-per-chain behaviour in the summary so nobody expects more; how long the base class keeps a chain is something I still have to check.

I use a proportion rather than an absolute plus-or-minus amount. Mass and drag can sit on quite different scales, and a fraction reads the same for each of them. It also makes the sign easy to protect: with a cap of 0.9 the factor stays between 0.1 and 1.9, so a positive mass stays positive. A single shared fraction would need fewer fields, but it would force someone who wants uneven masses to accept uneven drag too. So MassVariation, DragVariation and AngularDragVariation each sit beneath their value and reuse the same ShowIf condition, which keeps them hidden when the type is not selected.

Taking mass 2 as the example, the present code boxes 2 and attaches it. With a variation of 0.25 the new code multiplies 2 by a factor from 0.75 to 1.25, so the process receives something from 1.5 to 2.5. With a variation of 0 it receives 2 again, untouched by any multiplication. A value of 0 remains 0 whatever the variation is, which follows from the spread being proportional and seems right for a drag that is deliberately switched off.

The default of 0 matters for more than the result. UnityEngine.Random is a global sequence, and an extra draw would shift whatever other code pulls from it afterwards. varyValue therefore returns early when the range is 0, and tryAttachProcess calls it only after the isContainsType check, so unselected types draw nothing either. That is why tryAttachProcess now takes the float and its variation, instead of getProcessCache varying the numbers before the call. Existing collections, including those created in code with an object initializer, keep their numbers and leave the sequence alone.

The inspector limits come from MinValue and MaxValue in NaughtyAttributes, the library already used for Label and ShowIf. The new fields are public like their neighbours, so code can assign them and bypass those limits; varyValue clamps again with the same maxVariation_ constant. Random has to be written with its UnityEngine qualifier, because the file imports System as well and the short name would be ambiguous.

I keep the result in an object-typed processInfo local before calling AttachProcess. The argument then has the same static type as now and still contains a boxed float, which is probably what the process implementations unpack. The order of mass, drag and angular drag is also kept, so a fixed seed gives repeatable draws for a given selection.

A test should seed UnityEngine.Random and check that mass 2 with 0.25 lands between 1.5 and 2.5, and that 0 yields exactly 2 while leaving Random.state unchanged. It should also set a variation on an unselected type and confirm that no draw happens, and assign 5 from code to confirm the factor stays within 0.1 to 1.9.

@@ -2,6 +2,8 @@
  * Holds split settings for mass, drag and angular drag, each applied only when its flag is
  * selected in PropertyType. The flags also decide which fields the inspector shows. EnableSelect
  * hides the flag selector where the choice is fixed, as in SplitProcess's template.
+ * Each value also has an optional variation, a fraction by which it is spread at random when
+ * the process chain is built.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,23 @@
         [SerializeField, Label("質量"), ShowIf("hasMass_"), AllowNesting]
         public SplitProperty<float> Mass = new SplitProperty<float>();
 
+        [SerializeField, Label("質量のばらつき"), ShowIf("hasMass_"), MinValue(0f), MaxValue(maxVariation_), AllowNesting]
+        public float MassVariation = 0f;
+
         [SerializeField, Label("移動抗力"), ShowIf("hasDrag_"), AllowNesting]
         public SplitProperty<float> Drag = new SplitProperty<float>();
         
+        [SerializeField, Label("移動抗力のばらつき"), ShowIf("hasDrag_"), MinValue(0f), MaxValue(maxVariation_), AllowNesting]
+        public float DragVariation = 0f;
+
         [SerializeField, Label("転動抗力"), ShowIf("hasAngularDrag_"), AllowNesting]
         public SplitProperty<float> AngularDrag = new SplitProperty<float>();
+
+        [SerializeField, Label("転動抗力のばらつき"), ShowIf("hasAngularDrag_"), MinValue(0f), MaxValue(maxVariation_), AllowNesting]
+        public float AngularDragVariation = 0f;
+
+        // Below 1, so that a varied value never reaches zero or changes sign.
+        private const float maxVariation_ = 0.9f;
 
 
         private bool hasMass_        => isContainsType(SplitPropertyType.Mass);
@@ -41,30 +55,46 @@
         /// <summary>
         /// Steps are added in the order mass, drag, angular drag; for example, Mass | AngularDrag
         /// builds SetMass then SetAngularDrag. With no flag set the result is null. The float
-        /// values are copied when the chain is built.
+        /// values are copied when the chain is built. Variations are drawn at that moment too, so
+        /// everything one chain is applied to gets the same values.
         /// </summary>
         protected override ISplitPropertyProcess getProcessCache()
         {
             ISplitPropertyProcess result = null;
 
             tryAttachProcess(ref result, SplitPropertyType.Mass,
-                typeof(SplitPropertyProcessImplement.SetMass), Mass.Value);
+                typeof(SplitPropertyProcessImplement.SetMass), Mass.Value, MassVariation);
             
             tryAttachProcess(ref result, SplitPropertyType.Drag,
-                typeof(SplitPropertyProcessImplement.SetDrag), Drag.Value);
+                typeof(SplitPropertyProcessImplement.SetDrag), Drag.Value, DragVariation);
             
             tryAttachProcess(ref result, SplitPropertyType.AngularDrag,
-                typeof(SplitPropertyProcessImplement.SetAngularDrag), AngularDrag.Value);
+                typeof(SplitPropertyProcessImplement.SetAngularDrag), AngularDrag.Value, AngularDragVariation);
          
             return result;
         }
 
         private void tryAttachProcess
-            (ref ISplitPropertyProcess result, SplitPropertyType propertyType, Type processType, object processInfo)
+            (ref ISplitPropertyProcess result, SplitPropertyType propertyType, Type processType, float value, float variation)
         {
-            // Unselected types are skipped, so their values are never applied.
+            // Unselected types are skipped, so their values are never applied and nothing is drawn.
             if (isContainsType(propertyType) == false) return;
+            object processInfo = varyValue(value, variation);
             SplitPropertySettingUtility.AttachProcess(ref result, processType, processInfo);
+        }
+
+        /// <summary>
+        /// Multiplies value by a random factor within 1 ± variation; for example, 2 with 0.25 gives
+        /// 1.5 to 2.5. With a variation of 0, value is returned as it is and no random number is drawn.
+        /// </summary>
+        private static float varyValue(float value, float variation)
+        {
+            // A variation set from code bypasses the inspector limits.
+            float range = Mathf.Clamp(variation, 0f, maxVariation_);
+            if (range == 0f) return value;
+
+            // Qualified because System also has a Random.
+            return value * UnityEngine.Random.Range(1f - range, 1f + range);
         }
     }
 }
